Every stage listed in stage.txt opens to exactly the same layout: Key at 2, Box at 4, Key2 at 7, Door at 10 and Goal at 12. Tests can therefore only ever drive one arrangement, whatever stage they open. A stage line should be able to say where its objects stand and add further boxes to carry, so that different puzzles can be built and tested. Lines that only name a stage must behave exactly as they do now. A mistyped layout should stop start-up with a message naming the offending line, not be silently ignored.

Today `Start` reads stage.txt, skips the first line and registers every remaining line as a scene name. Every one of those names maps to the same `stage` method. `stage` takes no arguments and hard-codes each position: the camera at 0,1, Respawn at 0,0, Box at 4,0, the KeyAndDoorControl parent at 0,0, and under it Key at 2, Key2 at 7 and Door at 10, with Goal at 12. Its own comment says this is one layout for every stage. The only thing stage.txt can change is which names exist, so a second stage is a renamed copy of the first.

The stage line is the natural place to describe a layout, but the file's existing lines must keep working. I use a colon. A line with no colon is registered exactly as today: the whole line is the name and the layout is empty. A line with a colon splits into a trimmed name before it and a layout after it. The layout is a run of words in threes: an object name, an x and a y. The only lines whose meaning changes are those that already contain a colon. Today such a line registers a scene whose name contains the colon. Stage names are probably plain words, so I accept that.

I considered other shapes. One is to make the first word the name and treat everything after it as layout. That would quietly change the registered name of any line with trailing spaces or spaces inside it, which breaks the no-colon promise. Another is a layout file per stage, but that introduces files the program does not have. The colon keeps everything in the one file the program already reads.

The parsed layout is a `Dictionary<string, Vector3>`, and each scene gets a lambda that calls `stage (layout)`. The dictionary is built once at start-up and captured per line. C# gives each foreach iteration its own variable, so each scene keeps its own layout. Lines without a colon get a fresh empty dictionary each time they open. `Engine.scenes` already holds method groups such as `title` and a lambda for "m2", so a lambda value fits it.

Which names may a layout use? "Main Camera" contains a space, so the space-split words could never name it. The camera is probably driven by `cameraControl` anyway. The movable names are Respawn, Box, Key, Key2, Door and Goal, kept in one static array. Both the parser and `stage` consult that array, so they cannot drift apart.

Any other name beginning with "Box" adds one more carryable box. Puzzles with two boxes need this, and it costs only a loop. Every other name is a mistake, such as "Dor 10 0". The parser throws a `FormatException` that names the object and quotes the whole stage.txt line. It does the same when the word count is not a multiple of three, or when an x or y fails `float.TryParse`. The number parsing uses the same culture-default parse the `tilt` command already uses. If a name appears twice, the dictionary indexer keeps its last place, and the parser's comment says so.

In `stage`, every movable object goes through a small `place` helper. The helper looks the object's name up in the layout and, if it finds a place, sets `localPosition` to it. Key, Key2 and Door hang under KeyAndDoorControl at 0,0, so a local position there equals the world position. A layout x of 9 for Key2 therefore puts it at 9 in the world, just as the hard-coded 7 does today.

Order matters in one respect. Today each object's position is set inside `make`, before `AddComponent` attaches its behaviour. The Box has its position set before `Rigidbody2D` and `MObject` are added. Those components probably read their start position when they come alive. So `place` has to run before the behaviour components are attached. The calls therefore read `place (make (...), layout).AddComponent<...> ()`, and box creation moves into a `box` helper that places the object before giving it its body. That helper also replaces the three inline lines that built the Box, and extra boxes reuse it.

Creation order also decides the order of `Engine.objects`, which the printed screen follows. Default stages keep their order exactly: Main Camera, Respawn, Box, KeyAndDoorControl, Key, Key2, Door, Goal. Extra boxes are made right after Box. They are sorted by ordinal name order, not by the dictionary's enumeration order, which is not guaranteed. So "Box2" comes before "Box3", and "Box10" before "Box2". The order is odd but deterministic. Extra boxes start from make's 0,0, and `place` then moves them at once. Because a box name is only accepted with a position, they always get one. `amountOfKey` stays 2, since there are still exactly Key and Key2.

Take the line "stage1". Today and afterwards it opens the same stage. Box prints at (4.0, 0.0, 0.0) and Key2 at (7.0, 0.0, 0.0), with whatever formatting `Vector3` uses. Now take "stage2: Box 5 0 Key2 9 0". Today this registers a scene whose name is the entire text, with the usual layout. Afterwards it registers "stage2", and opening it puts Box at (5, 0, 0) and Key2 at (9, 0, 0). Everything else stays where it is. A line "stage3: Box2 6 0" gives the usual layout plus a Box2 at (6, 0, 0), which `tilt Box2 30` can then find by name.

The error paths cover three malformed lines. "stage4: Box 5" throws because two words are not a multiple of three. "stage5: Dor 10 0" throws naming Dor. "stage6: Goal x 0" throws a bad place for Goal. All three throw inside `Start`, before the title scene opens, so a bad file fails loudly at start-up instead of halfway through a test run. The callers only call `Game.Start ()` and `Game.Run (...)`, and neither signature changes. `Main` and the input language of `Run` are untouched.

A test should pin down several things. A colon-free line still opens the default positions. A layout moves exactly the named objects and leaves the rest alone. An extra box appears, named as given, right after Box. The Key2 and Door positions given in a layout show up in world coordinates. Each malformed layout makes `Start` throw `FormatException` with the offending line in its message. One more test is worth having: carry a second box onto Key2 in a custom layout and check that the door still behaves. That depends on the Key2 component's own logic, which probably accepts any `MObject`.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public static class Game {
+	/// <summary>
+	/// The stage objects a layout may move; a layout name beginning with Box that is not among
+	/// them adds another box.
+	/// </summary>
+	static readonly string[] movable = { "Respawn", "Box", "Key", "Key2", "Door", "Goal" };
+
 	static void Main () {
 		Start ();
 		Run (Console.In);
@@ -14,15 +20,48 @@
 
 	/// <summary>
 	/// Registers the scenes and the prefab, and opens the title, the scene that holds the Menu.
+	/// Every line of stage.txt after the first names a stage; after a colon it may give that
+	/// stage's layout as an object name, an x and a y, again and again.
 	/// </summary>
 	public static void Start () {
 		Engine.prefabs["Player1"] = prefab ();
 		Engine.scenes["Title"] = title;
 		Engine.scenes["m2"] = () => {};
-		foreach (string name in File.ReadAllLines ("stage.txt").Skip (1)) {
-			Engine.scenes[name] = stage;
+		foreach (string line in File.ReadAllLines ("stage.txt").Skip (1)) {
+			int colon = line.IndexOf (':');
+			if (colon < 0) {
+				Engine.scenes[line] = () => stage (new Dictionary<string, Vector3> ());
+			} else {
+				Dictionary<string, Vector3> layout = readLayout (line.Substring (colon + 1), line);
+				Engine.scenes[line.Substring (0, colon).Trim ()] = () => stage (layout);
+			}
 		}
 		Engine.Open ("Title");
+	}
+
+	/// <summary>
+	/// Reads the words after a stage's colon in threes of an object name, its x and its y. A name
+	/// given twice keeps its last place; anything that is not a known object or a further box, or
+	/// words that do not come in threes, stop the start with the line they came from.
+	/// </summary>
+	static Dictionary<string, Vector3> readLayout (string text, string line) {
+		string[] words = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length % 3 != 0) {
+			throw new FormatException ("stage.txt: layout must be name x y in threes: " + line);
+		}
+		Dictionary<string, Vector3> layout = new Dictionary<string, Vector3> ();
+		for (int i = 0; i < words.Length; i += 3) {
+			string name = words[i];
+			if (!movable.Contains (name) && !name.StartsWith ("Box")) {
+				throw new FormatException ("stage.txt: no object " + name + " to place: " + line);
+			}
+			float x, y;
+			if (!float.TryParse (words[i + 1], out x) || !float.TryParse (words[i + 2], out y)) {
+				throw new FormatException ("stage.txt: bad place for " + name + ": " + line);
+			}
+			layout[name] = new Vector3 (x, y, 0);
+		}
+		return layout;
 	}
 
 	/// <summary>
@@ -78,24 +117,47 @@
 	}
 
 	/// <summary>
-	/// One layout for every stage: the Key, the box to carry onto the Key2, the door they open and
-	/// the Goal behind it.
+	/// One plan for every stage: the Key, the box to carry onto the Key2, the door they open and
+	/// the Goal behind it. The stage's layout moves any of these from its usual place, and every
+	/// other name in it beginning with Box adds one more box, in the order of their names.
 	/// </summary>
-	static void stage () {
+	static void stage (Dictionary<string, Vector3> layout) {
 		GameObject view = make ("Main Camera", 0, 1, null);
 		view.tag = "MainCamera";
 		view.AddComponent<Camera> ();
 		view.AddComponent<cameraControl> ();
-		make ("Respawn", 0, 0, null).tag = "Respawn";
-		GameObject box = make ("Box", 4, 0, true);
-		box.AddComponent<Rigidbody2D> ();
-		box.AddComponent<MObject> ();
+		place (make ("Respawn", 0, 0, null), layout).tag = "Respawn";
+		box ("Box", 4, 0, layout);
+		foreach (string name in layout.Keys.Where (n => !movable.Contains (n)).OrderBy (n => n, StringComparer.Ordinal)) {
+			box (name, 0, 0, layout);
+		}
 		GameObject control = make ("KeyAndDoorControl", 0, 0, null);
 		control.AddComponent<KeyAndDoorControl> ().amountOfKey = 2;
-		make ("Key", 2, 0, true, control).AddComponent<Key> ();
-		make ("Key2", 7, 0, true, control).AddComponent<Key2> ();
-		make ("Door", 10, 0, false, control).AddComponent<door> ();
-		make ("Goal", 12, 0, true).AddComponent<Goal> ();
+		place (make ("Key", 2, 0, true, control), layout).AddComponent<Key> ();
+		place (make ("Key2", 7, 0, true, control), layout).AddComponent<Key2> ();
+		place (make ("Door", 10, 0, false, control), layout).AddComponent<door> ();
+		place (make ("Goal", 12, 0, true), layout).AddComponent<Goal> ();
+	}
+
+	/// <summary>
+	/// Moves the object to its place in the layout under its parent, if the layout gives one.
+	/// </summary>
+	static GameObject place (GameObject o, Dictionary<string, Vector3> layout) {
+		Vector3 at;
+		if (layout.TryGetValue (o.name, out at)) {
+			o.transform.localPosition = at;
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// A box to carry, placed before it gets its body so that it starts where the layout puts it.
+	/// </summary>
+	static GameObject box (string name, float x, float y, Dictionary<string, Vector3> layout) {
+		GameObject o = place (make (name, x, y, true), layout);
+		o.AddComponent<Rigidbody2D> ();
+		o.AddComponent<MObject> ();
+		return o;
 	}
 
 	static GameObject prefab () {
